When a circular line mark, a rectangle area or a circle area is dragged by its centre handle, the preview shows only a dashed line from the old centre to the pointer. The user cannot see where the mark would land or whether it would overlap something nearby until the drag ends. The move preview should also show the mark's outline at its new position: for a circle, a circle of the same size centred on the pointer; for a rectangle, the same rectangle shifted by the drag offset. Resize and polygon or polyline vertex previews should stay as they are.

In the two circle-like cases, the non-polyline line mark and the circle area, a move drag works the same way today. The click lands in the centre box, the pointer leaves that box, the drag mode is set to Move and one dashed line is drawn from the centre to the pointer. The rectangle case is similar: its centre box leads to `rectDragMode = DragMode.Move` and a line from `ps2[4]` to `p`. The resize branches show the resulting shape, either an ellipse through the pointer or the rectangle spanned from the fixed corner. The move branches show only the offset. So a move gives the user less feedback than a resize does, even though the final footprint is just as easy to compute.

For the circles, the size the outline needs is the same screen length that the handle offsets already come from, `GetScreenLength(h[0], h[1].dNorth, chartLayersViewer.CoordinateLayer)`. I call it again in the move branch instead of reusing `dodis`. `dodis` is that length divided by √2 and truncated to int, so multiplying it back would lose up to a pixel or more. The call is already made in each of these blocks in exactly this form, so nothing new is needed from outside. Its result is cast to float, matching how the resize branches size their ellipse with `dis1`.

The outline itself goes into a small private helper next to `CreateRect`. It draws a circle of a given pixel radius around a given point, and the two circle move branches both use it. I leave the resize branches' own `DrawEllipse` calls untouched because they are not part of this task. The helper does nothing when the radius is zero or negative. A degenerate mark would otherwise pass a zero or negative size to `DrawEllipse`, and the move preview has nothing useful to show in that case anyway. The dashed centre-to-pointer line stays in every case, since it still shows the direction and length of the move.

For the rectangle, I build the current screen rectangle with `CreateRect(ps2[0], ps2[2])`, which gives the min/max corners already computed. Then I shift it with `Rectangle.Offset` by the pointer minus `ps2[4]`. This keeps width and height exactly as they are and moves the preview by the same offset the dashed line shows. I could rebuild the rectangle from `minX`/`maxX` by hand, but reusing `CreateRect` keeps the normalisation in one place.

Take a circle area with its centre on screen at (100,100) and a screen length of 50, dragged from the centre to (200,160). Today the preview is only the line (100,100)–(200,160). With the change there is also an ellipse with bounds (150,110,100,100), a circle of radius 50 around the pointer.

For a rectangle with screen corners (10,20) and (51,80), `ps2[4]` is (30,50) by integer division. A pointer at (130,90) gives an offset of (100,40), so the outline becomes Rectangle(110,60,41,60). Because the centre was rounded down, the outline's true centre is half a pixel right of the pointer. That is the same rounding the existing centre handle already uses, so the preview is consistent with it.

The early returns stay as they are. While the pointer is still inside the centre box nothing is drawn and the mode is not changed, so the outline appears exactly when the line does. Polygon and polyline vertex drags, the corner resize branches and the None branches are unaffected. The drag-mode fields are set exactly as before, so code that reads them after the preview behaves the same. The methods are reached from the mark-editing code with `pos` and the edit mark, and that call path does not change. The outline is drawn through the same `CreateGraphics` surface and pen, so it is dashed and temporary like the rest of the preview.

A test would check that a centre drag on a circle area produces an outline whose centre is the pointer and whose radius equals the screen length, and that a rectangle centre drag produces a rectangle of unchanged size offset by pointer minus `ps2[4]`. It would also confirm that `circleDragMode`, `lineDragMode` and `rectDragMode` take the same values as before for move, resize and miss clicks, and that a pointer still inside the centre box draws nothing.

@@ -132,6 +132,11 @@
                         lineDragMode = DragMode.Move;
 
                         g.DrawLine(pen, p0, p);
+
+                        // Outline of the mark at its new position: the same screen radius,
+                        // centred on the pointer.
+                        float radius = (float)GetScreenLength(h[0], h[1].dNorth, chartLayersViewer.CoordinateLayer);
+                        DrawCircleOutline(g, pen, p, radius);
                     }
                     else
                     {
@@ -265,6 +270,12 @@
                                 // The dashed line from the old centre to the pointer shows the
                                 // move offset.
                                 g.DrawLine(pen, ps2[4], p);
+
+                                // The rectangle keeps its size and is shifted by the same offset,
+                                // so its outline shows where it would land.
+                                Rectangle moved = CreateRect(ps2[0], ps2[2]);
+                                moved.Offset(p.X - ps2[4].X, p.Y - ps2[4].Y);
+                                g.DrawRectangle(pen, moved);
                             }
                             else
                             {
@@ -324,6 +335,11 @@
                                 circleDragMode = DragMode.Move;
 
                                 g.DrawLine(pen, center, p);
+
+                                // Outline of the circle at its new position: the same screen
+                                // radius, centred on the pointer.
+                                float radius = (float)GetScreenLength(h[0], h[1].dNorth, chartLayersViewer.CoordinateLayer);
+                                DrawCircleOutline(g, pen, p, radius);
                             }
                             else
                             {
@@ -351,5 +367,18 @@
 
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
         }
+
+        /// <summary>
+        /// Draws a circle outline of the given pixel radius centred on center; used by the move
+        /// previews to show where a circular mark would land. Nothing is drawn for a radius of
+        /// zero or less.
+        /// </summary>
+        private void DrawCircleOutline(Graphics g, Pen pen, Point center, float radius)
+        {
+            if (radius <= 0)
+                return;
+
+            g.DrawEllipse(pen, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+        }
     }
 }
